When a Windows shell command prints more than the capture limit, the stored stdout or stderr just stops, with nothing to show that text is missing. Whoever reads the result can mistake partial output for complete output. Captured text that was cut should say so, as line-based capture already does.

The chunked reader for the Windows shell keeps whatever still fits under MaxDesktopCapturedCharactersPerStream and silently drops the rest; the comment above that line says as much. AppendBounded, which handles whole lines, ends a full buffer with an "[output truncated at … MiB]" notice. So the same overlong output is labelled in one case and not in the other, and a caller holding only the Stdout string cannot tell that it is incomplete. Callers in the daemon run shell commands through this executor and probably pass the text on, so the notice belongs in the captured text itself.

I don't want to push chunks through AppendBounded. It uses AppendLine, so it would insert a line break after every chunk, wherever the read happened to end. A sibling method for raw chunks keeps the text intact, and a small shared helper supplies the wording so that the two forms cannot drift apart. A new flag on ShellCommandResult would be another route, but it would need every consumer to look at it, while the line-based form already puts the notice in the text.

Take 33,554,000 characters held and a 4096-character chunk arriving. Today 432 characters are kept and the capture ends there. With the change the same 432 are kept, followed by a line break and "[output truncated at 32 MiB]". That pushes the length past the limit, so the remaining count is negative for every later chunk and the notice appears only once. The captured string may therefore exceed the limit by the length of the notice.

Output that fills the buffer exactly needs care. If the stream ends there, nothing was lost and no notice should appear; if another chunk follows, the remaining count is zero, nothing of it is kept, and the notice is written then. AppendBounded marks as soon as the limit is reached, and I leave that behaviour alone. A test should pin down output below the limit, exactly at it and beyond it, with a single notice only in the last case, and check that the streaming callback still receives each raw chunk without the notice.

@@ -95,10 +95,9 @@
             while ((read = await reader.ReadAsync(chunk.AsMemory(), CancellationToken.None).ConfigureAwait(false)) > 0)
             {
                 var value = new string(chunk, 0, read);
-                // Example: with 33,554,000 characters held, remaining is 432, so only 432 of a
-                // 4096-character chunk are kept; later chunks are dropped without any truncation
-                // marker.
-                lock (buffer) { var remaining = MaxDesktopCapturedCharactersPerStream - buffer.Length; if (remaining > 0) buffer.Append(value.AsSpan(0, Math.Min(remaining, read))); }
+                // Example: with 33,554,000 characters held, only 432 of a 4096-character chunk are
+                // kept, followed by the truncation notice; later chunks are dropped.
+                AppendBoundedChunk(buffer, value, MaxDesktopCapturedCharactersPerStream);
                 // The callback receives the whole raw chunk even after capture has stopped.
                 output?.Invoke(value, isStderr);
             }
@@ -200,9 +199,27 @@
             if (buffer.Length >= limit) return;
             var remaining = limit - buffer.Length;
             buffer.AppendLine(line.Length <= remaining ? line : line[..remaining]);
-            if (buffer.Length >= limit) buffer.AppendLine($"\n[output truncated at {limit / 1_048_576.0:0.##} MiB]");
-        }
-    }
+            if (buffer.Length >= limit) buffer.AppendLine(TruncationNotice(limit));
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of AppendBounded for the raw chunks of the Windows shell: adds no line breaks to
+    /// the text, and writes the notice only once something is actually dropped.
+    /// </summary>
+    private static void AppendBoundedChunk(StringBuilder buffer, string chunk, int limit)
+    {
+        lock (buffer)
+        {
+            var remaining = limit - buffer.Length;
+            // The notice pushes the length past the limit, so a negative value means it is written.
+            if (remaining < 0) return;
+            if (chunk.Length <= remaining) buffer.Append(chunk);
+            else buffer.Append(chunk.AsSpan(0, remaining)).AppendLine(TruncationNotice(limit));
+        }
+    }
+
+    private static string TruncationNotice(int limit) => $"\n[output truncated at {limit / 1_048_576.0:0.##} MiB]";
 
     private static bool AndroidTarget => RuntimeHostPlatform.IsNativeAndroid;
     private static ProcessStartInfo BuildStartInfo(string command, string workingDirectory)
